Diagnostics for table items are silent in some cases and wrong in another. When an item's display value cannot be obtained, it shows up blank and the log says nothing about which item it was or why. When a duplicate id is refused while adding a table item, the log claims the previous one is being used, although the call actually fails with an exception. Please have the log identify items left without a value, with the cause, without flooding it on repeated reads, and describe the refused duplicate truthfully. Returned values and thrown exceptions must stay as they are.

The Value getter on TableItem has two quiet failure paths. If the cached value is null and m_ValueFillHandler is null too, it returns string.Empty. If the handler exists but does not assign anything, the getter falls through to return base.Value and hands back null. Neither leaves any trace. ToString then adds a third quiet spot: it catches NullReferenceException and returns string.Empty, so a null value, or a fault of that type inside the handler, probably ends up as blank text in the interface.

This matters because the blank is easy to reach. The operation data attaches a handler that looks up descriptions and invalidates its references, and the assignment pane takes a button caption straight from ToString. The handler field is marked NonSerialized, so an item that has been through serialization comes back without one. In all these situations somebody looking at an empty caption needs to know which item it was and which of the causes applied.

AddTableItem has the opposite problem: it logs, but what it logs is untrue. Its entry ends with "using previous one", yet the next statement throws a KDException, so no previous item is used for anything. For id 7 in a table called Groups the log currently reads "An item with id '7' already exists in table 'Groups', using previous one." and the caller gets an exception. I want it to say "the new one is rejected:" followed by the message of the caught exception, which also helps if the collection refuses the item for some other reason. The exception thrown to the caller keeps its text and its inner exception.

For the missing values I prefer one small private method over three separate logging calls, because the three spots need the same identification: the id text, the operation id and the parent table name. It uses Name rather than ID, since ID is a parsed number and a diagnostic path should not depend on parsing succeeding. The reference type goes only into the message for a handler that left the value null; without a handler it may simply be the default of the enum, and printing it would mislead.

The getter can run on every repaint or sort, so logging every failed read would bury the useful entry. A flag on the item therefore allows one entry, and the setter clears it only when a non-null value is stored. Clearing it on every assignment would be wrong, because assigning null is how a refresh is requested, and each refresh of a broken item would then log again. The flag is NonSerialized like the handler above it, so it stays out of whatever is written when items are serialized.

Take an item with id 12, operation 300 and a parent table named plu, whose value is null and which has no handler. Today reading Value gives an empty string and nothing else. Afterwards it still gives an empty string, and the first read writes "No display value for item with id '12' (operation 300, table 'plu'): no fill handler is set". A second read writes nothing. If a name such as Apple is stored and later lost again, a fresh entry appears.

With a handler that leaves the value null, the getter logs that fact and still returns null. ToString then lands in its catch block, where the flag is already set, so the same failure is not reported twice. If the handler itself raises a NullReferenceException, the check after the call is never reached; in that case the catch block writes the entry, including the full exception text, which points at the faulty spot. Other exception types pass through as they do now. An item without a parent table logs an empty table name.

A test should pin down that two reads of a null value without a handler both return an empty string but produce one entry, that storing a value and losing it again produces another, and that ToString still returns an empty string when the handler leaves null. For duplicates it should check that a KDException is still thrown and that the entry no longer speaks of using the previous item. Capturing entries probably needs some hook on KDLogger, which still has to be checked.

@@ -98,6 +98,10 @@
         [NonSerialized]
         private GetTableItemValue m_ValueFillHandler;
 
+        // set once a missing value has been logged, so repeated reads do not flood the log
+        [NonSerialized]
+        private bool m_missingValueLogged;
+
         //item validity
         private bool? m_valid = null;
 
@@ -162,10 +166,28 @@
                 else
                     return string.Format("({0})", ID);
             }
-            catch (NullReferenceException)
-            {
+            catch (NullReferenceException ex)
+            {
+                LogMissingValue("formatting failed, " + ex);
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Logs why this item has no display value; silent after the first entry until a value is
+        /// stored again.
+        /// </summary>
+        private void LogMissingValue(string reason)
+        {
+            if (m_missingValueLogged)
+                return;
+            m_missingValueLogged = true;
+
+            // Name is used instead of ID, which throws when Name is not a number.
+            Table table = Parent as Table;
+            string tableName = table != null ? table.Name : string.Empty;
+            KDLogger.WriteEntry("No display value for item with id '" + Name + "' (operation " + m_operId +
+                                ", table '" + tableName + "'): " + reason);
         }
 
         public override bool Equals(object obj)
@@ -240,19 +262,28 @@
             {
                 // A null cached value triggers the handler, which is expected to set base.Value.
                 // Without a handler, an empty string is returned and the cache stays null.
+                // Both ways of ending up without a value are logged.
                 if (base.Value == null)
                 {
                     if (m_ValueFillHandler != null)
                     {
                         m_ValueFillHandler(this, m_refType, m_operation);
+                        if (base.Value == null)
+                            LogMissingValue("the fill handler for " + m_refType + " left it null");
                     }
                     else
+                    {
+                        LogMissingValue("no fill handler is set");
                         return string.Empty;
+                    }
                 }
                 return base.Value;
             }
             set
             {
+                // Null only requests a refresh; a real value lets a later loss be logged again.
+                if (value != null)
+                    m_missingValueLogged = false;
                 base.Value = value;
             }
         }
@@ -620,7 +651,9 @@
             {
                 string itemName = itm.Name;
                 itm.Dispose();
-                KDLogger.WriteEntry("An item with id '" + itemName + "' already exists in table '" + Name + "', using previous one.");
+                // The previous item is not returned here, so the entry reports a rejection.
+                KDLogger.WriteEntry("An item with id '" + itemName + "' already exists in table '" + Name +
+                                    "', the new one is rejected: " + ex.Message);
                 throw new KDException(GetType().Name + "::AddTableItem", ex);
             }
 
